The barrier attack is meant to lift the body only once the short wind-up is over and the barrier appears, but today the upward push starts the moment the action begins. During the slowed "Menace" wind-up the character already drifts upward, on land and even more in water, before any barrier or sound. The push should begin together with the barrier and stop when the action ends, so the wind-up holds the character in place. Whether the attack phase has begun should also follow each activation reliably, not depend on catching a wind-up frame in Update.

The action has two phases. OnActivate resets `timer` to zero, shows the particles, sets the view to "Menace" and slows `scaleParameter.timeScale` to 0.3. Update switches to the attack phase once `timer > MENACE_TIME`, that is after 0.1 of timer time. It then shows the barrier child, enables `attackEmitter`, plays a sound and from then on drains life. The class summary says the same: a wind-up, then a barrier that grows and fades while life drains and the body is pushed upward.

FixedUpdate does not follow that order. It checks only `waterListener.positive` and the current upward speed, with no reference to the phase. In water it adds 52 upward while the dot product of velocity with up is at most 18. Elsewhere it adds 11 while that speed is at most 1. Nothing stops it during the wind-up. Take a character standing still on land when the action starts: velocity.y is 0, which is at most 1, so every fixed step of the wind-up already applies 11 upward. The same character in water gets 52 per step until its upward speed passes 18. The body is already rising during "Menace", before the barrier is visible.

The code already has a phase marker in `attackStarted`. It becomes true in the one-time block that shows the barrier. It becomes false only in the else branch of Update, meaning only on a frame where `timer <= MENACE_TIME`. The comment admits this: the flag is cleared only by frames still inside a wind-up. After OnDeactivate the flag stays true until the next activation's first Update. Between OnDeactivate and that Update it would claim the attack is running. That is harmless while nothing but the one-time block reads it, but it is the wrong thing to gate physics on.

So I plan two things. The flag will be cleared where the phases actually begin and end. OnActivate sets `attackStarted = false` next to `timer = 0`, and OnDeactivate sets it false next to restoring the damage listener. The else branch in Update then has no job and goes away. FixedUpdate returns early while `attackStarted` is false, and the water and land rules stay exactly as they are. I will fix the comment above the one-time block so it says where the flag is now cleared and that it gates the push. The FixedUpdate comment will say the push starts with the barrier.

I could gate FixedUpdate on `timer > MENACE_TIME` and not use the flag. I am not doing that. `timer` keeps growing after OnDeactivate and is reset only on the next activation. Nothing would end the push on exit, and the condition could hold while the action is off if the component keeps receiving FixedUpdate, which probably depends on how the actor enables its actions. The flag already marks exactly the moment the barrier appears, and it is set in the same block that sets the view to "Attack". With the resets in OnActivate and OnDeactivate it also turns off cleanly on exit.

Some edge cases. Unity runs FixedUpdate before Update in a frame, so the first push comes on the fixed step after the Update that starts the barrier. That is at most one physics step later than the visual switch, which is fine. If the action is deactivated during the wind-up, the flag is never set and no push happens at all. That is the intended outcome of an attack that never happened. Reactivating without a deactivation still works, because OnActivate clears the flag and resets `timer`. The one-time block then runs again once the wind-up passes, as it does today. Life drain, the barrier scale and colour, and the 0.5 window on `attackEmitter` are not touched.

With the change, the same standing character on land gets no force during the wind-up. On the first fixed step after the barrier appears, velocity.y is 0, which is at most 1, so 11 is applied, and this continues while upward speed stays at most 1. In water the push of 52 likewise begins only with the barrier. After OnDeactivate any further FixedUpdate call returns at once.

A test should start the action with the body at rest and step physics during the first 0.1 of timer time, checking that the vertical velocity stays at zero. After the wind-up it should see an upward force, 11 on land and 52 in water. It should also confirm that after OnDeactivate no more upward force is applied, and that a second activation goes through the same wind-up-then-push sequence with the barrier reappearing.

@@ -77,13 +77,15 @@
         scaleParameter.timeScale = 0.3f;
         allyEmitter.state = AllyState.Charge;
         timer = 0;
+        // The attack phase begins only after the wind-up, so the push and the barrier wait for it.
+        attackStarted = false;
     }
     void Update()
     {
         if (timer > MENACE_TIME)
         {
-            // One-time switch after the wind-up. The flag is cleared only by frames that are still
-            // inside a wind-up.
+            // One-time switch after the wind-up. The flag is cleared on activation and on exit, and
+            // it also gates the upward push in FixedUpdate.
             if(!attackStarted)
             {
                 viewParameter.view = "Attack";
@@ -116,10 +118,6 @@
             cell.color = new Color(1 - p, 1 - p, 1 - p, 0);
             child.transform.localScale = Vector3.one * 2.5f * Mathf.Pow(p, 0.1f);
         }
-        else
-        {
-            attackStarted = false;
-        }
 
         // The barrier hits only during the first 0.5 s after the wind-up, though it stays visible
         // afterwards.
@@ -130,6 +128,10 @@
     }
     void FixedUpdate()
     {
+        // Nothing is pushed during the wind-up; the push starts together with the barrier.
+        if (!attackStarted)
+            return;
+
         // In water, applies 52 upward until upward speed passes 18. Elsewhere, applies 11 until it
         // passes 1.
         if (waterListener.positive)
@@ -147,6 +149,7 @@
     {
         allyEmitter.state = AllyState.Free;
         damageListener.enabled = true;
+        attackStarted = false;
         particle.SetActiveRecursively(false);
 
         child.SetActiveRecursively(false);
